The auth status check wipes the saved login token on failures that say nothing about the token. A backend outage that answers 500, 502 or 503 produces an HttpRequestException message that contains "status code", so it is treated like a rejected token and deleted. An HttpClient timeout that arrives as a cancellation falls into the catch-all and is deleted too. The user then has to reconnect the app after every hiccup. Only a real rejection, a 4xx answer, should clear the token. Server-side errors, throttling and timeouts should report a connection error and keep the token.

Today GetAuthStatus settles everything about the backend call in three catch blocks after `await BackendService.RequestAsync("/app", db, null)`. A TimeoutException keeps the token and answers with connectionError=true. An HttpRequestException is split on `ex.Message.Contains("status code")`: if the text is there, the collection is cleared with `authtoken.DeleteAll()`, otherwise the answer is a network error and the token is kept. Every other exception type also clears the collection.

The weakness is in what counts as "status code". The message an HttpClient produces for any unsuccessful status, when the caller requires success, contains that phrase, whatever the number is. So "Response status code does not indicate success: 502 (Bad Gateway)." clears the token exactly like a 401 does. A backend that is deploying, overloaded or behind a failing proxy logs every user out, and the app's answer is plain `{"authenticated":false}` with no connectionError hint. The user is sent back through the AcceptToken exchange for a problem that was never about their credentials. The comment in that catch even gives a 401 as its example. The intent was clearly "the backend rejected us", and the check is just too broad.

The catch-all has a second case of the same problem. If BackendService lets HttpClient's own timeout through, it probably surfaces as a TaskCanceledException, an OperationCanceledException, and not as a TimeoutException. Under the present lines that lands in `catch (Exception ex)` and deletes the token, while the TimeoutException branch right above it keeps the token for the same kind of failure. Whether BackendService wraps cancellations itself still has to be checked. Either way, handling OperationCanceledException like a timeout is safe.

I want one place that decides what a failed "/app" call means for the token, with only two outcomes: rejected (clear and answer authenticated=false) or unreachable (keep and answer with connectionError=true). A small private enum with those two values, plus a classifier method that takes the caught exception, lets the inner try in GetAuthStatus end in a single `catch (Exception ex)` that asks the classifier and acts on the result. The three separate catch blocks each had their own copy of the response serialization. Once the decision moves out, they shrink to one branch.

To learn the status number I parse the message, because the current code already relies on the message text and I do not want to depend on `HttpRequestException.StatusCode`, which only exists on newer runtimes. A Regex `status code[^0-9]*([0-9]{3})` pulls the first three-digit number that follows the phrase. For the standard message the non-digit run swallows " does not indicate success: " and the group captures 401, 502 and so on. The match stays case-sensitive, like the existing `Contains`, so the set of messages treated as status errors does not change. This needs `System.Text.RegularExpressions`, which is the only new import.

Which numbers count as rejection? Anything from 400 to 499, except 408 (Request Timeout) and 429 (Too Many Requests). Those two describe timing and load, not the token. Any 5xx is the backend's own fault, and a 3xx that reaches here is not a statement about the token either, so numbers outside 400–499 keep it. When the phrase "status code" is present but no number can be read, I keep today's behaviour and treat it as a rejection. That way no message that used to clear the token starts keeping it for a reason I cannot explain. Messages without the phrase stay network errors, as now.

I considered a narrower approach: only adding an `if` inside the existing HttpRequestException catch and another catch clause for OperationCanceledException. That works, but the decision would stay spread over four catch blocks, each repeating the same anonymous-object serialization, and the next status rule would need yet another branch. The classifier keeps the rules in one method that can be reasoned about, and tested, without an HttpListenerContext.

The log output should stay recognisable. The classifier writes the same lines in the same order as the old catches for the cases that behave as before: "Auth failed: Server connection timeout - …", "Auth failed: HttpRequestException - …" followed by either the network-error line or the "Status code error detected … Cleaning up." line, and "Auth failed: <Type> - …" for anything else. The new outcomes get their own lines: one for a cancelled or timed-out request, and one saying which status was received and that the token is kept.

The responses themselves must not change shape, since the dashboard probably reads these fields. A helper SendAuthStatus takes authenticated and connectionError. When connectionError is false it serializes an object with only `authenticated`, and when it is true it adds `connectionError = true`. That produces exactly `{"authenticated":false}`, `{"authenticated":true}` and `{"authenticated":false,"connectionError":true}` as before, always with status 200. I use it in the early returns for an empty collection, duplicate rows and a null token, too. Those paths keep their logic: duplicates and a null token still call DeleteAll first. The outer catch with its 500 answer stays as it is.

The success path stays inside the inner try, right after the await, followed by the one-time "Auth done." log guarded by `_authLogWritten`. If sending the success response itself throws, it still goes to the inner catch as before. It is then classified as an unexplained exception and clears the token, which is what the old catch-all did.

Two examples. With a backend answering 502, the present lines log the HttpRequestException, see "status code", log the cleanup line, delete the row and answer `{"authenticated":false}`. The next status check then finds zero rows. With the new lines the classifier reads 502, logs that the backend answered with status 502 and the token is kept, and the answer is `{"authenticated":false,"connectionError":true}`. Once the backend recovers, the next check succeeds without reconnecting. With a 401 both versions log the cleanup line, delete the row and answer `{"authenticated":false}`.

For a TaskCanceledException the present lines log "Auth failed: TaskCanceledException - …", delete the row and answer `{"authenticated":false}`. The new lines log the cancellation line, keep the row and answer with connectionError=true, matching what a TimeoutException already gets.

The doc comment on GetAuthStatus currently says that a backend status-code error clears the collection. That is no longer true for every status, so I rewrite it to list which failures keep the token and which clear it. The old inline comments in the removed catches go away with them, and their content moves into the classifier's comments.

A test should feed the classifier exceptions directly: an HttpRequestException with messages for 400, 401, 403, 404, 408, 429, 500 and 503; one whose message contains "status code" but no number; one without the phrase; a TimeoutException; a TaskCanceledException; and an InvalidOperationException. Only 400, 401, 403, 404, the numberless status message and the InvalidOperationException should come back as rejected. A second check should pin the three JSON shapes SendAuthStatus writes.

@@ -11,6 +11,7 @@
 using System;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Net;
 using System.Net.Http;
 using System.Linq;
@@ -34,9 +35,28 @@
         private static bool _authLogWritten = false;
 
         /// <summary>
+        /// Reads the HTTP status number out of a status-code message, for example 502 from
+        /// "Response status code does not indicate success: 502 (Bad Gateway).". The match is
+        /// case-sensitive, like the "status code" check it refines.
+        /// </summary>
+        private static readonly Regex statusCodePattern = new Regex(@"status code[^0-9]*([0-9]{3})");
+
+        /// <summary>
+        /// What a failed "/app" request means for the stored token. Rejected clears it, Unreachable
+        /// keeps it and is reported with connectionError=true.
+        /// </summary>
+        private enum BackendFailure
+        {
+            Rejected,
+            Unreachable
+        }
+
+        /// <summary>
         /// The answer is always HTTP 200 with an authenticated flag, except for outer failures,
-        /// which get 500. connectionError=true marks a timeout or network failure, and the stored
-        /// token is kept in that case. Duplicate rows, a null token, a backend status-code error or
+        /// which get 500. connectionError=true marks a failure that says nothing about the token:
+        /// a timeout, a cancelled request, a network failure, or a backend answer of 408, 429 or
+        /// any status outside 400-499. The stored token is kept in those cases. Duplicate rows, a
+        /// null token, any other 4xx answer, a status-code error whose number cannot be read and
         /// any other exception clear the collection, so a new AcceptToken flow is needed.
         /// </summary>
         public static async void GetAuthStatus(HttpListenerContext context, Database db) 
@@ -49,11 +69,7 @@
                 // With no stored token the caller is not authenticated, and there is nothing to
                 // clean up.
                 if (authtokenCount == 0) {
-                    Server.SendAPIResponse(context, 200,
-                        JsonSerializer.Serialize(new{
-                            authenticated = false,
-                        })
-                    );
+                    SendAuthStatus(context, false, false);
                     return;
                 }
 
@@ -61,11 +77,7 @@
                 // picking one.
                 if (authtokenCount > 1) {
                     authtoken.DeleteAll();
-                    Server.SendAPIResponse(context, 200,
-                        JsonSerializer.Serialize(new{
-                            authenticated = false,
-                        })
-                    );
+                    SendAuthStatus(context, false, false);
                     return;
                 }
 
@@ -75,11 +87,7 @@
                 // sees an empty collection.
                 if (token == null || token.Token == null) {
                     authtoken.DeleteAll();
-                    Server.SendAPIResponse(context, 200,
-                        JsonSerializer.Serialize(new{
-                            authenticated = false,
-                        })
-                    );
+                    SendAuthStatus(context, false, false);
                     return;
                 }
 
@@ -88,11 +96,7 @@
                     // The response body is discarded. Only whether the request completes or which
                     // exception it throws decides the answer.
                     await BackendService.RequestAsync("/app", db, null);
-                    Server.SendAPIResponse(context, 200,
-                        JsonSerializer.Serialize(new{
-                            authenticated = true,
-                        })
-                    );
+                    SendAuthStatus(context, true, false);
                 
                     // The flag is set after the first success, so repeated status checks do not
                     // fill the log with the same line.
@@ -102,61 +106,20 @@
                         _authLogWritten = true;
                     }
                 }
-                catch (TimeoutException ex)
-                {
-                    // A timeout does not clear the token, because it says nothing about whether
-                    // the token is valid.
-                    LogService.Write("Auth failed: Server connection timeout - " + ex.Message);
-                    Server.SendAPIResponse(context, 200,
-                        JsonSerializer.Serialize(new{
-                            authenticated = false,
-                            connectionError = true,
-                        })
-                    );
-                    return;
-                }
-                catch (HttpRequestException ex)
-                {
-                    LogService.Write("Auth failed: HttpRequestException - " + ex.Message);
-                
-                    // The message text decides the case. For example, "Response status code does
-                    // not indicate success: 401" contains "status code", so the token is treated
-                    // as rejected and deleted. Other messages count as network errors and keep the
-                    // token.
-                    if (ex.Message.Contains("status code"))
+                catch (Exception ex)
+                {
+                    // ClassifyBackendFailure logs the failure and decides whether it rejects the
+                    // token. Only a rejection clears the collection; everything else keeps the
+                    // token and is reported as a connection error.
+                    if (ClassifyBackendFailure(ex) == BackendFailure.Rejected)
                     {
-                        LogService.Write("Status code error detected when authenticating - likely invalid token. Cleaning up.");
                         authtoken.DeleteAll();
-                    
-                        Server.SendAPIResponse(context, 200,
-                            JsonSerializer.Serialize(new{
-                                authenticated = false,
-                            })
-                        );
+                        SendAuthStatus(context, false, false);
                     }
                     else
                     {
-                        LogService.Write("Network error detected when authenticating - server not available");
-                        Server.SendAPIResponse(context, 200,
-                            JsonSerializer.Serialize(new{
-                                authenticated = false,
-                                connectionError = true,
-                            })
-                        );
+                        SendAuthStatus(context, false, true);
                     }
-                
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    // Any other failure clears the token, just as a rejection does.
-                    LogService.Write("Auth failed: " + ex.GetType().Name + " - " + ex.Message);
-                    authtoken.DeleteAll();
-                    Server.SendAPIResponse(context, 200,
-                        JsonSerializer.Serialize(new{
-                            authenticated = false,
-                        })
-                    );
                     return;
                 }
             }
@@ -167,6 +130,104 @@
                 // answers 500.
                 Server.SendAPIResponse(context, 500, JsonSerializer.Serialize(new { error = "Internal server error" }));
             }
+        }
+
+        /// <summary>
+        /// Writes the status answer. The connectionError field is only present when it is true,
+        /// so the body is {"authenticated":...} or {"authenticated":false,"connectionError":true}.
+        /// </summary>
+        private static void SendAuthStatus(HttpListenerContext context, bool authenticated, bool connectionError)
+        {
+            string body = connectionError
+                ? JsonSerializer.Serialize(new { authenticated = authenticated, connectionError = true })
+                : JsonSerializer.Serialize(new { authenticated = authenticated });
+            Server.SendAPIResponse(context, 200, body);
+        }
+
+        /// <summary>
+        /// Logs a failed "/app" request and decides what it means for the stored token. Timeouts,
+        /// cancellations, network errors and status answers that do not concern the token are
+        /// Unreachable. A 4xx rejection, a status-code message without a readable number and any
+        /// unexpected exception are Rejected.
+        /// </summary>
+        private static BackendFailure ClassifyBackendFailure(Exception ex)
+        {
+            if (ex is TimeoutException)
+            {
+                // A timeout says nothing about whether the token is valid.
+                LogService.Write("Auth failed: Server connection timeout - " + ex.Message);
+                return BackendFailure.Unreachable;
+            }
+
+            if (ex is OperationCanceledException)
+            {
+                // HttpClient reports its own timeout as a cancelled task, which is the same kind
+                // of failure as a TimeoutException.
+                LogService.Write("Auth failed: Request cancelled or timed out - " + ex.Message);
+                return BackendFailure.Unreachable;
+            }
+
+            if (ex is HttpRequestException)
+            {
+                LogService.Write("Auth failed: HttpRequestException - " + ex.Message);
+
+                // Messages without "status code" mean the backend could not be reached at all.
+                if (!ex.Message.Contains("status code"))
+                {
+                    LogService.Write("Network error detected when authenticating - server not available");
+                    return BackendFailure.Unreachable;
+                }
+
+                // For example, "Response status code does not indicate success: 502" reads as 502
+                // and keeps the token, while 401 reads as a rejection. When no number can be read
+                // the message is still treated as a rejection.
+                int? statusCode = ReadStatusCode(ex.Message);
+                if (statusCode.HasValue && !IsTokenRejectionStatus(statusCode.Value))
+                {
+                    LogService.Write("Backend answered with status " + statusCode.Value + " when authenticating - keeping token.");
+                    return BackendFailure.Unreachable;
+                }
+
+                LogService.Write("Status code error detected when authenticating - likely invalid token. Cleaning up.");
+                return BackendFailure.Rejected;
+            }
+
+            // Any other failure clears the token, just as a rejection does.
+            LogService.Write("Auth failed: " + ex.GetType().Name + " - " + ex.Message);
+            return BackendFailure.Rejected;
+        }
+
+        /// <summary>
+        /// Returns the three-digit status number following "status code" in the message, or null
+        /// when there is none.
+        /// </summary>
+        private static int? ReadStatusCode(string message)
+        {
+            Match match = statusCodePattern.Match(message);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            int statusCode;
+            if (int.TryParse(match.Groups[1].Value, out statusCode))
+            {
+                return statusCode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only 4xx answers reject the token. 408 and 429 describe timing and load rather than the
+        /// token, and 5xx or any other status is a fault on the backend side, so those keep it.
+        /// </summary>
+        private static bool IsTokenRejectionStatus(int statusCode)
+        {
+            if (statusCode == 408 || statusCode == 429)
+            {
+                return false;
+            }
+            return statusCode >= 400 && statusCode < 500;
         }
 
         /// <summary>
